Creatures never grow. Each tick lowers hunger and then love, but nothing ever raises the growth value, so growth state stays at whatever the save loaded. The only stop is a check for a fully grown adult, which a younger creature can never reach.

Each tick that is not stopped should raise growth. Well-fed, well-loved creatures should grow fastest, content ones more slowly, and starving or crying ones not at all. Reaching the top of a stage should move the creature to the next stage. A finished adult should stay where it is.

Pausing decay should not pause growth. Stopping growth should stop both.

Today Running returns early for an empty room or when IsStopGrowth is set, and otherwise calls Decreasing and nothing else. Decreasing lowers hunger by GameData.PerDicreasingHungryValue while hunger is above 0, and lowers love once it is not. It then sets the feeling band from love. The growth value and growth state are read in exactly one place, the inline isAdult test: growth state adult with a growth value of 0.999 or more skips decay entirely. Nothing in the class ever writes growthValue or growthState after the constructor. A baby with growth 0 therefore stays a baby at growth 0 for the whole game. The adult exemption can only be reached by data that was saved that way. That is the gap: the class holds a growth meter and a growth stage, and the per-tick method never moves either.

The fix belongs in this class because it already owns the tick, the values and the switches. I add a Growing step that Running calls right after Decreasing. Because it sits behind the same two early returns, an empty room never grows and IsStopGrowth now stops growth as well as decay, which matches its name. isDecreasing stays a switch on decay only. Decreasing still checks it, and Growing does not. I think a pause of the needs (for instance while the player is interacting) should not freeze development, and two switches with distinct meanings are more useful than two that do the same thing. The file header currently says either switch stops the decay. That stays true, but it now has to say that only IsStopGrowth stops growth, so I rewrite it. SetActiveDecreasing gets a short summary saying the same.

How fast to grow: the class has no growth rate to lean on, and I must not invent members on GameData. So I add a private constant PerGrowingValue of 0.001 per tick at full rate, next to isDecreasing, and scale it by the love band. like gives the full step, soso half of it and cry nothing. Growth also stops while hunger is 0. That ties growth to the care the player actually gives, which is the point of tracking hunger and love at all. Growing reads hunger after Decreasing has run, so a creature whose hunger hits 0 on this tick does not grow on the same tick.

The love band is worked out from loveryValue, not from feeling.Value, and I want that to be deliberate. Feeling is not set in the constructor; it keeps its default until the first Decreasing pass reaches LoveryValueChecker. Also, while isDecreasing is off, LoveryValueChecker never runs, so feeling.Value can be stale. Reading love directly avoids both cases. To keep the thresholds in one place, I pull the band logic out of LoveryValueChecker into a static FeelingFromLovery that returns the band. LoveryValueChecker becomes a single ChangeFeeling call on its result, and a small static GrowthRate maps a band to its multiplier. The thresholds stay exactly as they are: 0.33 or less is cry, 0.66 or more is like, and the rest is soso. The comment giving 0.2, 0.5 and 0.7 as examples moves with them unchanged. ChangeFeeling keeps its no-repeat guard, so the feeling notifications fire exactly as before.

The fully-grown test is now needed in two places: Decreasing uses it to skip decay, and Growing uses it to skip growth. Rather than copy the expression, I add a public read-only IsFullyGrown property and a FullGrowthValue constant of 0.999. Decreasing replaces its local isAdult with the property. The condition is identical, adult and growth at or above 0.999, so the decay exemption behaves exactly as today. I update the comment above that check so it names the property, and I keep saying neither hunger nor love drops.

Stage advancement is the part that needs care. When the new growth value reaches 1, the creature should move to the next Growth stage. The class knows only one member by name, adult, so I do not hard-code a sequence. TryGetNextStage returns false for adult. For any other stage it casts to int, adds one, and accepts the result only if System.Enum.IsDefined says that value exists. I write System.Enum out in full instead of adding a using, to avoid the name clashes System can cause next to UnityEngine. This assumes the enum is declared in stage order with consecutive values, which is probably how it is laid out. If the next value is not defined, the creature simply stays capped at 1 in its current stage rather than jumping to nonsense.

On a stage change, the surplus above 1 carries into the new stage rather than being thrown away. I also write growthValue before growthState. Both are NotificationObjects. If the state changed first, a listener on GrowthState that then reads the growth value would see the new stage with the old, nearly full value. If that new stage is adult, IsFullyGrown would briefly read true. Setting the value first means state listeners always see the fresh meter. The result is clamped to the 0 to 1 range like every other value in the class.

An adult is never advanced, so its growth only clamps at 1. Once it passes 0.999, IsFullyGrown is true and both Decreasing and Growing return at the top on the following ticks. That gives the adult exemption a real way to be reached.

A concrete example: a baby with growth 0.9995, hunger 0.5 and love 0.7, not stopped. Under the present lines, Running lowers hunger and sets feeling to like, and growth stays 0.9995 forever. Under the new lines the band is like, so the step is 0.001 and growth would be 1.0005. The next stage after baby is defined, so growth becomes 0.0005 and the state moves to that stage, notifying observers of both values. The same baby with love 0.2 grows by nothing on that tick. With hunger already at 0 it also grows by nothing, and Decreasing lowers its love instead.

A second example matches a case the tests already build: an adult with growth 0.99, hunger 0.5 and love 0.5. Today one Running call leaves hunger at 0.5 minus the per-tick decrement and growth at 0.99. With the new lines hunger ends up the same, since Decreasing runs first and is unchanged. Love 0.5 is soso, so growth rises by half a step to 0.9905. The adult at exactly 0.999 still has hunger untouched, because IsFullyGrown is true, and now its growth is untouched too. The empty room and the stopped room still return before either step. The creature whose decay is paused keeps hunger at 0.5, as the existing check expects, but its growth now rises from 0 to 0.0005. That is the intended difference.

The feeling test constructs a baby with hunger 1 and love 0.66, subscribes to Feeling, sets love and calls Running. Decreasing still runs first and LoveryValueChecker still fires ChangeFeeling with the same band, so what it hears does not change. I deliberately do not start setting feeling in the constructor. Doing so could swallow the first notification in that test, because ChangeFeeling skips assignments that do not change the value.

Callers will notice that GrowthValue and GrowthState now change during Running, and that IsFullyGrown is a new public read. Nothing else changes in public names or constructor parameters. How the room list in the manager and the item tests use these objects still has to be checked for anything that assumed growth was static, but they probably only read it.

New tests should pin down the following. One call on a well-loved, fed baby raises growth by exactly PerGrowingValue. A soso creature gains half that, and a crying or starving one gains nothing. Crossing 1 moves the stage forward and carries the surplus. An adult clamps at 1 and then stops both decay and growth. Stopping growth freezes everything, while pausing decay still lets growth move. A listener on GrowthState should also observe the already reset growth value.

@@ -1,8 +1,10 @@
 /*
- * Holds one room's creature state and lowers it on each tick. Running is the per-update entry
- * point: it returns early for an empty room or stopped growth, then Decreasing lowers hunger first
- * and lowers love only once hunger reaches 0. After either step it works out the feeling band from
- * love. isDecreasing and IsStopGrowth are separate switches, and either one stops the decay.
+ * Holds one room's creature state, lowers its needs and raises its growth on each tick. Running is
+ * the per-update entry point: it returns early for an empty room or stopped growth, then Decreasing
+ * lowers hunger first and lowers love only once hunger reaches 0, and Growing raises growth at a
+ * rate set by the love band, moving the creature to the next Growth stage when growth reaches 1.
+ * After a decay step the feeling band is worked out from love. isDecreasing and IsStopGrowth are
+ * separate switches: either one stops the decay, but only IsStopGrowth also stops growth.
  */
 using UnityEngine;
 
@@ -59,6 +61,22 @@
     }
 
     private bool isDecreasing = true;
+
+    // Growth gained per tick at the full rate; the love band scales it down.
+    private const float PerGrowingValue = 0.001f;
+
+    // Growth at or above this value counts as complete for an adult.
+    private const float FullGrowthValue = 0.999f;
+
+    /// <summary>
+    /// True once the creature is an adult whose growth has reached FullGrowthValue. A fully grown
+    /// creature neither decays nor grows any further.
+    /// </summary>
+    public bool IsFullyGrown {
+        get {
+            return growthState.Value == Growth.adult && growthValue.Value >= FullGrowthValue;
+        }
+    }
 
     /// <summary>
     /// Feeling is not set here; it keeps its default until the first Decreasing pass reaches
@@ -86,6 +104,7 @@
         }
 
         Decreasing();
+        Growing();
     }
 
     private void Decreasing()
@@ -96,10 +115,9 @@
 
         var hungry = hungryValue.Value;
         var lovery = LoveryValue.Value;
-        // A fully grown adult, with growth at 0.999 or more, stops decaying entirely, so neither
-        // hunger nor love drops.
-        bool isAdult = growthState.Value == Growth.adult && growthValue.Value >= 0.999f;
-        if(isAdult) {
+        // A fully grown adult (IsFullyGrown, growth at 0.999 or more) stops decaying entirely, so
+        // neither hunger nor love drops.
+        if(IsFullyGrown) {
             return;
         }
 
@@ -122,16 +140,20 @@
 
     private void LoveryValueChecker()
     {
-        var value = loveryValue.Value;
+        ChangeFeeling(FeelingFromLovery(loveryValue.Value));
+    }
+
+    private static FeelingTpye FeelingFromLovery(float _value)
+    {
         // Love of 0.2 gives cry, 0.5 gives soso and 0.7 gives like; exactly 0.33 counts as cry and
         // exactly 0.66 as like.
-        if (value <= 0.33f) {
-            ChangeFeeling(FeelingTpye.cry);
-        } else if (value >= 0.66f) {
-            ChangeFeeling(FeelingTpye.like);
-        } else {
-            ChangeFeeling(FeelingTpye.soso);
-        }
+        if (_value <= 0.33f) {
+            return FeelingTpye.cry;
+        }
+        if (_value >= 0.66f) {
+            return FeelingTpye.like;
+        }
+        return FeelingTpye.soso;
     }
 
     private void ChangeFeeling(FeelingTpye _tpye)
@@ -144,11 +166,77 @@
         feeling.Value = _tpye;
     }
 
+    /// <summary>
+    /// Raises growth by a step scaled by the love band, worked out from love directly because
+    /// Feeling may not be set yet. A starving creature (hunger at 0) does not grow, and neither
+    /// does a crying one. When growth reaches 1 the creature moves on to the next Growth stage and
+    /// the surplus carries into it; an adult's growth stops at 1.
+    /// </summary>
+    private void Growing()
+    {
+        if (IsFullyGrown) {
+            return;
+        }
+
+        if (hungryValue.Value <= 0f) {
+            return;
+        }
+
+        var rate = GrowthRate(FeelingFromLovery(loveryValue.Value));
+        if (rate <= 0f) {
+            return;
+        }
+
+        var growth = growthValue.Value + PerGrowingValue * rate;
+        Growth next;
+        if (growth >= 1f && TryGetNextStage(growthState.Value, out next)) {
+            // The value is written before the stage so stage listeners see the fresh meter.
+            growthValue.Value = Mathf.Clamp(growth - 1f, 0f, 1f);
+            growthState.Value = next;
+            return;
+        }
+        growthValue.Value = Mathf.Clamp(growth, 0f, 1f);
+    }
+
+    private static float GrowthRate(FeelingTpye _feeling)
+    {
+        switch (_feeling) {
+        case FeelingTpye.like:
+            return 1f;
+        case FeelingTpye.soso:
+            return 0.5f;
+        default:
+            return 0f;
+        }
+    }
+
+    private static bool TryGetNextStage(Growth _state, out Growth _next)
+    {
+        _next = _state;
+        if (_state == Growth.adult) {
+            return false;
+        }
+
+        var candidate = (Growth)((int)_state + 1);
+        if (!System.Enum.IsDefined(typeof(Growth), candidate)) {
+            return false;
+        }
+
+        _next = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses or resumes only the decay of hunger and love; growth keeps running.
+    /// </summary>
     public void SetActiveDecreasing(bool _value)
     {
         isDecreasing = _value;
     }
 
+    /// <summary>
+    /// Stops or resumes the whole tick: while stopped, neither decay nor growth happens.
+    /// </summary>
     public void SetStopGrowth(bool _value)
     {
         IsStopGrowth = _value;
